The folder binding behind the WebDAV handler tests treats any held lock token as good for any path. A token taken on b.bin lets a PUT through on a.txt, and a token also outlives the deletion of the resource it was taken on. Conditional PUT tests therefore cannot catch a wrong resource being checked. A token should count only for the path it was taken on and anything below it, and should end with DELETE as it does with UNLOCK. Tests should pin all of this over HTTPS, and existing checks must stay.

The weak spot is QueryLock in FolderBinding. It asks one question of each token named in the condition: is it a key in _locks? The info argument, which says what is about to be written, plays no part in the answer. The comment above it admits as much with the words "whatever path it was taken on". The map already stores the path beside each token, so the knowledge needed for a better answer is there and goes unused.

This matters because the binding is the judge in the conditional PUT tests. If the handler passed the wrong object to QueryLock, the binding would still say yes to any held token, and the tests would stay green. A judge that ignores which resource is meant can only tell held from not held, and that is half of what a lock token says.

A concrete case shows it. I lock /b.bin and get token T, so the map holds T with the value "b.bin". Then a PUT to /a.txt names T in its If header. Under the present lines All checks that T is a key, finds it, and QueryLock yields true, so the write is allowed. With the path taken into account, the held path is "b.bin" and the target is "a.txt"; neither equality nor the prefix test matches, QueryLock yields null, and the handler should answer 412, as it already must for an unknown token.

Plain equality of the two paths is the simplest rule, but it is too narrow. WebDAV lets a lock on a collection reach its members, and a LOCK without a Depth header means infinite depth. A client that locks /sub and then writes /sub/c.txt with that token is doing the right thing, and strict equality turns it away. So the rule I want is that a lock reaches its own path and everything underneath it.

The prefix test needs care at the segment boundary. A bare StartsWith on "sub" also matches "subway.txt", which is a sibling and not a member. Comparing against the held path followed by a slash fixes that: "sub/c.txt" begins with "sub/", while "subway.txt" does not. The comparison is ordinal, since these are path strings and culture rules have no business in them.

The root is the other boundary. Its path has no segments, so its joined form is the empty string, and adding a slash gives "/", which no stored path begins with. A lock on the root should reach everything, so an empty held path has to be a case of its own. I put these three conditions in one small static helper, Covers, because the same question comes up twice.

The second time is in Delete. At present it removes the file or folder and leaves _locks alone, so a token survives the thing it was taken on. If /sub is locked, deleted and created again, the old token still opens the new folder. The protocol says a DELETE ends the locks on what it removes. Here the helper is used with its arguments the other way round: any lock whose path lies at or below the deleted path goes.

The order inside Delete is deliberate. The file system call comes first, and the locks are dropped after it. If the deletion throws, the resource is still there and its locks should be too. Removing entries while walking the map is safe because it is a ConcurrentDictionary, whose enumerator tolerates changes made during the walk.

I keep some behaviour of QueryLock as it is. A condition that names no tokens still yields true, since All over nothing is true, and the handler probably depends on that for headers that carry only other conditions. The answers stay true or null. I also do not look at the depth in the lock request, so every lock counts as infinite; that matches the default, and the comment should say so instead of leaving a reader to discover it.

On the test side, two tests build the same lockinfo body by hand, and four more would make the copying silly. I want one helper that sends the LOCK and returns the raw reply, and another on top of it that asserts success and pulls out the token. The timeout test needs the first form, because it adds its own header and judges the status itself. The test that reads the token takes the second, and it gains a status check it does not have today.

The first new test is the b.bin example above. It expects 412 and "hello" still in a.txt, then uses the same token on /b.bin and expects the write to land. The second half is worth having, because without it a binding that refused everything would pass. The collection test follows the same shape: the token of /sub must admit /sub/c.txt, must refuse /subway.txt, and no file may be left at the refused name.

UNLOCK has working code in the binding, a TryRemove by key, yet the existing PUT and timeout cases never send one. I add a test that locks both seeded files, unlocks only /a.txt, and checks that its token is refused while the one for /b.bin still works. This depends on the handler passing the key from the Lock-Token header in the same form that the map uses, which is probably so, given that the token from the reply already matches through the If header.

The DELETE test locks /sub and /a.txt, deletes /sub while naming its token, creates /sub again, and sends a PUT to /sub/c.txt with the old token. Under the present lines the key is still in the map and the PUT is let through; afterwards the entry is gone and the answer should be 412 with no file created. The /a.txt token must go on working, which guards against a cleanup that empties the whole map.

Several comments become wrong or incomplete and have to move with the code: the list of members that read the map, the claim that only Unlock removes a lock, the description of QueryLock, the remark in the PUT test about why the token is accepted, and the summary of covered cases at the top. I leave enforcement of locks against requests that name no token out of this. That would change what unconditional requests get, and it is a separate question from whether a named token fits its target.

@@ -4,7 +4,8 @@
  * an in-memory dictionary keyed by token. Each test instance gets its own folder seeded with a.txt
  * (5 bytes) and b.bin (3 bytes), plus its own server and client. Dispose removes the client, the
  * server and the folder. The tests cover PROPFIND listings, MKCOL and DELETE, PUT guarded by If
- * lock tokens, and a LOCK carrying a long Timeout list.
+ * lock tokens, the paths a lock token is good for, the end of a lock by UNLOCK or DELETE, and a
+ * LOCK carrying a long Timeout list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,12 +57,19 @@
 
     private readonly string _root;
     /// <summary>
-    /// Maps each token key to the slash-joined path it was taken on; QueryLock, Unlock and
-    /// LockDiscovery read only this map.
+    /// Maps each token key to the slash-joined path it was taken on. QueryLock, Unlock and
+    /// LockDiscovery read only this map, and Delete drops the entries of what it removes.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _locks = new ConcurrentDictionary<string, string>();
 
     public FolderBinding(string root) => _root = root;
+
+    /// <summary>
+    /// True when path is top itself or lies anywhere below it, both slash-joined. The slash keeps
+    /// "subway.txt" out of "sub"; an empty top is the root, which covers every path.
+    /// </summary>
+    private static bool Covers(string top, string path) =>
+        top.Length == 0 || path == top || path.StartsWith(top + "/", StringComparison.Ordinal);
 
     /// <summary>
     /// Segments are joined under the root with Path.Combine, so an empty path gives the root itself
@@ -91,9 +99,16 @@
     public IDAVObject CreateFile(IDAVObject info) { File.WriteAllBytes(Full(info), new byte[0]); return Get(info.Path); }
     public IDAVObject CreateCollection(IDAVObject info) { Directory.CreateDirectory(Full(info)); return Get(info.Path); }
     /// <summary>
-    /// Collections are removed recursively together with everything inside them.
-    /// </summary>
-    public void Delete(IDAVObject info) { if (info.IsCollection) Directory.Delete(Full(info), true); else File.Delete(Full(info)); }
+    /// Collections are removed recursively together with everything inside them. Locks taken on the
+    /// removed path or below it end too, but only once the removal itself has succeeded.
+    /// </summary>
+    public void Delete(IDAVObject info)
+    {
+        if (info.IsCollection) Directory.Delete(Full(info), true); else File.Delete(Full(info));
+        var path = string.Join("/", info.Path);
+        foreach (var held in _locks.Where(l => Covers(path, l.Value)))
+            _locks.TryRemove(held.Key, out _);
+    }
     /// <summary>
     /// The lock handle is ignored; the file is written only when the returned binding's Write runs.
     /// </summary>
@@ -108,7 +123,8 @@
     }
 
     /// <summary>
-    /// The timeout is ignored, so each lock stays in the map until Unlock removes its key.
+    /// The timeout is ignored, so each lock stays in the map until Unlock removes its key or Delete
+    /// removes the path it was taken on.
     /// </summary>
     public DAVLockToken Lock(IDAVObject info, DAVLockSpec spec, TimeSpan? timeout = null)
     {
@@ -120,11 +136,15 @@
     public Task<DAVLockToken> LockAsync(IDAVObject info, DAVLockSpec spec, TimeSpan? timeout = null) => Task.FromResult(Lock(info, spec, timeout));
     public void Unlock(IDAVObject info, string key) => _locks.TryRemove(key, out _);
     /// <summary>
-    /// Yields true only when every token the condition names is held, whatever path it was taken
-    /// on; a condition naming no tokens also yields true, because All over nothing is true.
-    /// Otherwise it yields null.
-    /// </summary>
-    public object QueryLock(IDAVObject info, IDAVCondition c) => c.GetLockTokens().All(_locks.ContainsKey) ? true : null;
+    /// Yields true only when every token the condition names is held on this path or on a folder
+    /// above it; every lock counts as one of infinite depth. A condition naming no tokens also
+    /// yields true, because All over nothing is true. Otherwise it yields null.
+    /// </summary>
+    public object QueryLock(IDAVObject info, IDAVCondition c)
+    {
+        var path = string.Join("/", info.Path);
+        return c.GetLockTokens().All(t => _locks.TryGetValue(t, out var held) && Covers(held, path)) ? true : null;
+    }
 
     /// <summary>
     /// Builds prop/lockdiscovery with one activelock/locktoken/href entry for each token held on
@@ -214,6 +234,35 @@
         return _client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Asks for an exclusive write lock on the path and returns the reply unchecked.
+    /// </summary>
+    private Task<HttpResponseMessage> SendLock(string path, params (string, string)[] headers)
+    {
+        var lockinfo = "<?xml version=\"1.0\"?><D:lockinfo xmlns:D=\"DAV:\"><D:lockscope><D:exclusive/></D:lockscope>"
+            + "<D:locktype><D:write/></D:locktype></D:lockinfo>";
+        return Send("LOCK", path, new StringContent(lockinfo, Encoding.UTF8, "application/xml"), headers);
+    }
+
+    /// <summary>
+    /// Locks the path, which must succeed, and returns the first DAV:href in the reply as the token
+    /// to name in later requests.
+    /// </summary>
+    private async Task<string> TakeLock(string path)
+    {
+        var locked = await SendLock(path);
+        Assert.True(locked.IsSuccessStatusCode);
+        var xml = new XmlDocument();
+        xml.LoadXml(await locked.Content.ReadAsStringAsync());
+        return xml.GetElementsByTagName("href", "DAV:")[0].InnerText;
+    }
+
+    /// <summary>
+    /// Sends a PUT whose If header names the token.
+    /// </summary>
+    private Task<HttpResponseMessage> Put(string path, string text, string token) =>
+        Send("PUT", path, new StringContent(text), ("If", "(<" + token + ">)"));
+
     [Fact]
     public async Task PropfindDepthOneListsTheFilesWithTheirSizes()
     {
@@ -253,16 +302,9 @@
         Assert.Equal(HttpStatusCode.PreconditionFailed, refused.StatusCode);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "a.txt")));
 
-        var lockinfo = "<?xml version=\"1.0\"?><D:lockinfo xmlns:D=\"DAV:\"><D:lockscope><D:exclusive/></D:lockscope>"
-            + "<D:locktype><D:write/></D:locktype></D:lockinfo>";
-        var locked = await Send("LOCK", "/a.txt", new StringContent(lockinfo, Encoding.UTF8, "application/xml"));
-        var xml = new XmlDocument();
-        xml.LoadXml(await locked.Content.ReadAsStringAsync());
-        // The first DAV:href in the LOCK reply is taken as the token to name in the next request's
-        // If header.
-        var token = xml.GetElementsByTagName("href", "DAV:")[0].InnerText;
-
-        // The token is now in the map, so QueryLock yields true and the PUT overwrites the file.
+        var token = await TakeLock("/a.txt");
+
+        // The token is now held on this very file, so QueryLock yields true and the PUT overwrites it.
         var accepted = await Send("PUT", "/a.txt", new StringContent("changed"), ("If", "(<" + token + ">)"));
         Assert.True(accepted.IsSuccessStatusCode);
         Assert.Equal("changed", File.ReadAllText(Path.Combine(_folder, "a.txt")));
@@ -279,13 +321,63 @@
     }
 
     [Fact]
+    public async Task PutNamingTheLockTokenOfAnotherFileIsRefused()
+    {
+        var token = await TakeLock("/b.bin");
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await Put("/a.txt", "changed", token)).StatusCode);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+
+        // The same token still serves the file it was taken on.
+        Assert.True((await Put("/b.bin", "changed", token)).IsSuccessStatusCode);
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(_folder, "b.bin")));
+    }
+
+    [Fact]
+    public async Task LockTokenOfACollectionIsGoodForItsMembersOnly()
+    {
+        Assert.True((await Send("MKCOL", "/sub")).IsSuccessStatusCode);
+        var token = await TakeLock("/sub");
+        Assert.True((await Put("/sub/c.txt", "new", token)).IsSuccessStatusCode);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_folder, "sub", "c.txt")));
+
+        // The name only begins like the collection's; it is a sibling, not a member.
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await Put("/subway.txt", "new", token)).StatusCode);
+        Assert.False(File.Exists(Path.Combine(_folder, "subway.txt")));
+    }
+
+    [Fact]
+    public async Task UnlockEndsOnlyTheLockItNames()
+    {
+        var ended = await TakeLock("/a.txt");
+        var kept = await TakeLock("/b.bin");
+        Assert.True((await Send("UNLOCK", "/a.txt", null, ("Lock-Token", "<" + ended + ">"))).IsSuccessStatusCode);
+
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await Put("/a.txt", "changed", ended)).StatusCode);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+        Assert.True((await Put("/b.bin", "changed", kept)).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task DeleteEndsTheLockOnTheCollectionItRemoves()
+    {
+        Assert.True((await Send("MKCOL", "/sub")).IsSuccessStatusCode);
+        var ended = await TakeLock("/sub");
+        var kept = await TakeLock("/a.txt");
+        Assert.True((await Send("DELETE", "/sub", null, ("If", "(<" + ended + ">)"))).IsSuccessStatusCode);
+
+        // A new collection under the old name must not be opened by the old token.
+        Assert.True((await Send("MKCOL", "/sub")).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await Put("/sub/c.txt", "new", ended)).StatusCode);
+        Assert.False(File.Exists(Path.Combine(_folder, "sub", "c.txt")));
+        Assert.True((await Put("/a.txt", "changed", kept)).IsSuccessStatusCode);
+    }
+
+    [Fact]
     public async Task LockWithTheTimeoutListAWindowsClientSendsIsGranted()
     {
-        var lockinfo = "<?xml version=\"1.0\"?><D:lockinfo xmlns:D=\"DAV:\"><D:lockscope><D:exclusive/></D:lockscope>"
-            + "<D:locktype><D:write/></D:locktype></D:lockinfo>";
         // The list holds Infinite and a second count above Int32.MaxValue (4,100,000,000 >
         // 2,147,483,647); the lock must still be granted.
-        var locked = await Send("LOCK", "/b.bin", new StringContent(lockinfo, Encoding.UTF8, "application/xml"), ("Timeout", "Infinite, Second-4100000000"));
+        var locked = await SendLock("/b.bin", ("Timeout", "Infinite, Second-4100000000"));
         Assert.True(locked.IsSuccessStatusCode);
     }
 }
